The mission dialogs can only be closed or confirmed by tapping their on-screen buttons. Every key press is swallowed while a dialog is open, so the Android back button or Escape does nothing, and nothing behind the dialog reacts either. Pressing back or Escape should close the open dialog, and Return or Enter should confirm it, starting the mission from the briefing.

Right now OnGUI returns early when no dialog is selected or when the Batch plugin shows its own dialog. Otherwise it draws the selected dialog and ends every pass with Event.current.Use(). Key events also arrive in OnGUI, as their own passes, and they reach that final Use() too. The only ways out are the GUI.Button calls that lead to myMenu.retourSimpleDiag() or myMenu.launchMission(currentMission). So a KeyDown for Escape, which is also what the Android back key produces, gets consumed and ignored. The player is stuck until they find the small RetourBT or LongBT button. The Menu behind the dialog cannot handle the key either, because the event has already been used.

I want a small private method that reads Event.current. It ignores anything that is not a KeyDown. On Escape it calls myMenu.retourSimpleDiag(), which is exactly what every close button does. On Return or KeypadEnter it calls myMenu.launchMission(currentMission) if the dialog is 2, just as the Go button does. In dialogs 1, 3 and 4 it calls retourSimpleDiag() instead, because there the only button is OK. The method returns true when it acted. I could add key checks inside each case of the switch, but that would repeat the same handling four times. It would also leave out a value outside 0 to 4, which today draws only the background and traps input. With one check, Escape closes that screen too.

The check belongs just after the early return and before the skin and depth are set. When it handles a key, OnGUI uses the event and returns without drawing. That pass is a KeyDown pass, not a Repaint, so skipping the drawing causes no flicker. The next Repaint draws whatever Menu has now selected. Placing it after the early return means keys stay inert while showSimpleDiag is 0 or while myBatch.showDialog is true. The Batch plugin's dialog and the normal menu keep full control of the keyboard in those cases. The check also runs before the final Event.current.Use(), which is the whole point, because after that the key is gone. Nothing public changes. showDialog, getShowDialog and currentMission behave as before, so Menu and the existing tests still see the same values.

For an example, say dialog 2 is open with currentMission 17. A Return press currently passes through the switch. No button fires and the event is consumed, so nothing happens. With the change, launchMission(17) runs and the event is consumed, the same as tapping "Go !". Escape in dialog 3 currently does nothing. Afterwards it calls retourSimpleDiag(), the same as the OK button. Left-handed mode is only written when the toggle changes, so it is unaffected. Keys other than these three still fall through to the drawing code and are consumed as before.

A test should send a KeyDown Escape while dialog 2 is shown and check that retourSimpleDiag is reached. It should send Return in dialog 2 and check that launchMission gets currentMission, and send Return in dialog 1 and check that it closes. It should also confirm that no key does anything when showSimpleDiag is 0 or the Batch dialog is up.

@@ -88,6 +88,36 @@
 	public int getShowDialog(){
 		return showSimpleDiag;
 	}
+	
+	/// <summary>
+	/// Keyboard shortcuts for the open dialog: Escape (also the Android back button) closes it
+	/// like its OK or back button, and Return or Enter confirms it, launching currentMission from
+	/// dialog 2 and closing the others. Returns true when a key was handled.
+	/// </summary>
+	private bool handleKeys(){
+		
+		Event e = Event.current;
+		
+		if(e.type != EventType.KeyDown)
+			return false;
+		
+		if(e.keyCode == KeyCode.Escape){
+			
+			myMenu.retourSimpleDiag();
+			return true;
+		}
+		
+		if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter){
+			
+			if(showSimpleDiag == 2)
+				myMenu.launchMission(currentMission);
+			else
+				myMenu.retourSimpleDiag();
+			return true;
+		}
+		
+		return false;
+	}
 
 	void OnGUI() {
 		
@@ -95,6 +125,13 @@
 		// shows its own dialog.
 		if((showSimpleDiag == 0) || ((myBatch != null) && myBatch.showDialog))
 			return ;
+		
+		// Keys are read before drawing; a handled key is consumed here, since the final Use()
+		// below would otherwise swallow it without effect.
+		if(handleKeys()){
+			Event.current.Use();
+			return ;
+		}
 		
 		GUI.skin = guiskin;
 
